The duplicate-employee check does not reliably catch duplicates. When a new employee has the same last name, first name and birth date as an existing one, the check should report the record as not unique. Today the birth date only matches if the stored value is exactly midnight and the date text reads the same way in the table's locale as in the current culture. A birth date saved with a time of day, or a culture mismatch, lets a duplicate through or can make the check fail. The comparison should treat birth dates as calendar days.

IsEmployeeUnique builds a single DataTable filter from three parts. It takes the last name and the first name, each passed through CybExpression.FixString, and the birth date rendered by birthdate.ToShortDateString(). The date goes in as a quoted string: fBirthDate= '...'. Every row the filter returns is then checked against currentDataRow by fEmployeeId. A row with the same id is skipped, and any other row makes the result false.

The weak part is the date. fBirthDate is a DateTime column, so the expression engine turns the quoted text back into a DateTime and compares for exact equality. The text from ToShortDateString carries no time, so it always converts to midnight. If the stored birth date has any time of day, the equality can never hold. That is easy to get: a WinForms date picker whose value started from the current moment does it, and so do imported values. In that case the row is not returned and the method says the employee is unique.

The second issue is culture. ToShortDateString formats with the current culture. The conversion inside Select probably uses the table's Locale. These usually agree, but a data set can carry its own locale. When they differ, day and month can swap, so the check compares against the wrong day. A value such as a 13th day could also fail to convert, and the Select would then probably throw instead of returning a result.

Here is a concrete case. Say an existing row holds fBirthDate 1980-05-04 14:32, and a user enters the same person with a birth date of 1980-05-04 09:10. Under an en-US culture the present code filters on fBirthDate= '5/4/1980'. That converts to 1980-05-04 00:00, matches nothing, and the method returns true, so the duplicate is accepted. With the fix, the names select the existing row, both dates reduce to 1980-05-04, the ids differ, and the method returns false.

One option is to keep the date inside the filter and write it as an invariant #MM/dd/yyyy# literal, with a range from that day up to the next one. That fixes the locale and the time of day together. It still puts date formatting inside a string expression, though, and still depends on how the engine treats the column. I prefer a different approach: the filter keeps only the two name conditions, which already work and already go through FixString, and the birth date is compared in code. The comparison uses the rows' own values as DateTime, each reduced to .Date, against birthdate.Date. No text formatting is involved at all, so culture cannot matter.

I will add a small private static helper that takes a row and the wanted birth date. It returns true only when fBirthDate holds a DateTime that falls on the same calendar day. A row whose fBirthDate is DBNull returns false. This matches today's behaviour, because a null column never satisfies an equality in a DataTable filter. In the loop, rows that fail the helper are skipped before the id comparison. The rest of the loop stays as it is: a row with the same fEmployeeId as currentDataRow is still ignored, and the first other match still sets isUnique to false and breaks.

The comment above the Select says the birth date enters the filter as ToShortDateString text that follows the current culture. That will no longer be true, so I will rewrite it to say that only the names are filtered and the date is compared by day afterwards. I will also update the method's summary so it states that the time of day is ignored, and fix its wording while I am there. The signature, the parameters and the bool result stay the same. Callers like the server data tests keep calling it exactly as they do now.

The filter now returns every row with the given names regardless of date, so it may return a few more rows than before. The Employee table is an in-memory cache of one site's employees, and rows sharing both names are rare, so the extra loop work is negligible. Select still uses its default row state, so deleted rows stay excluded just as before.

Some edge cases. A birthdate argument with a time component is now normalised too, so it no longer matters whether the caller passes the picker's raw value or a truncated date. Two records on adjacent days remain distinct. Names are matched the same way as before, since that part of the filter is unchanged, including the quote escaping for names like O'Hara.

A test should pin down several things. A stored birth date with a non-midnight time and an argument on the same day at a different time must give false for a row with a different id. The same setup with currentDataRow being that very row must give true. A date one day later must still give true. A row with a DBNull birth date must never count as a duplicate. It is also worth running the same-day case with the table's Locale set to a culture whose short date pattern differs from the current one, to show the result no longer depends on formatting.

@@ -300,8 +300,9 @@
   }
 
   /// <summary>
-  /// Verify is a new employee is unique in database. We use lastName, firstName and birthdate to make this verifification.
-  /// verification is ignore for the employee record haveing the same id
+  /// Verify if a new employee is unique in database. We use lastName, firstName and birthdate to make this verification.
+  /// The birth date is compared on the calendar day only, so a time of day stored on either side is ignored.
+  /// Verification is ignored for the employee record having the same id.
   /// </summary>
   /// <param name="currentDataRow"></param>
   /// <param name="lastName"></param>
@@ -313,13 +314,16 @@
         // Searches only the rows already loaded in the in-memory Employee table.
         bool isUnique = true;
         EmployeeDataTable employeeTable = Employee;
-        // The birth date enters the filter as ToShortDateString text, which follows the current
-        // culture.
+        // Only the names go into the filter; the birth date is compared afterwards on the calendar
+        // day, so neither a stored time of day nor the table locale can hide a duplicate.
         DataRow[] rows = employeeTable.Select("fLastName= '" + CybExpression.FixString(lastName) 
-                                                      + "' AND fFirstName= '" + CybExpression.FixString(firstName)
-                                                      + "' AND fBirthDate= '" + birthdate.ToShortDateString() + "'");
+                                                      + "' AND fFirstName= '" + CybExpression.FixString(firstName) + "'");
         foreach (DataRow employee in rows)
         {
+            if (!HasSameBirthDate(employee, birthdate))
+            {
+                continue;
+            }
             object empIdA = currentDataRow["fEmployeeId"];
             object empIdB = employee["fEmployeeId"];
             // A match with the same fEmployeeId is the row being checked and is skipped; any other
@@ -335,6 +339,20 @@
             }
         }
         return isUnique;
+  }
+
+  /// <summary>
+  /// True when the row's fBirthDate falls on the same calendar day as birthdate; the time of day
+  /// on either side is ignored and a row without a birth date never matches.
+  /// </summary>
+  private static bool HasSameBirthDate( DataRow employee, DateTime birthdate)
+  {
+        object value = employee["fBirthDate"];
+        if (!(value is DateTime))
+        {
+            return false;
+        }
+        return ((DateTime)value).Date == birthdate.Date;
   }
 
   /// <summary>
